A boss's position changes depend on the point table being built when the component wakes up. If `changePosition` is switched on afterwards, for example when the battle setup assigns it after creating the boss, the table is never built and the first move fails on a null table.

The six points are also fixed, and the move logic hard-codes their count. The first move ignores where the boss actually stands, so it can "move" to the point it is already on.

Position changing should:
- work whenever it is enabled;
- allow the grid size to be set, with two columns by three rows still the default;
- never choose the point the boss is standing on.

The boss's move action rests on `changePositions`, an array of six points filled in `Awake`, but only when `changePosition` is already true at that moment. Otherwise the array is explicitly set to null. `CheckChangePosition` tests only the flag and the cooldown and then indexes `changePositions[curPosIndex]` when it calls `Walk`. So the whole feature relies on the flag being set before `Awake` runs.

In Unity, adding a component to an active object calls `Awake` immediately. The battle setup creates the boss through a helper and only then assigns `b.changePosition = !(b is Enemy_Boss_Worm)`, together with the speed, delay and sound. So for every non-worm boss the flag is probably still at its default of false when `Awake` runs. The array is left null. The first time the rotation reaches the move action, indexing the null array throws.

The "(БД)" note on the field also suggests the value comes from data loaded onto the boss, not from the prefab. That makes late assignment the normal case rather than an accident.

The fix I want is to build the table on first use instead of in `Awake`. In `CheckChangePosition`, once the flag and the cooldown pass, I build the points if `changePositions` is still null. `Awake` then only records what it must capture at wake time.

The points' columns are anchored on `moveTarget.x`. I don't know whether `moveTarget` changes later, perhaps once the boss has walked in. To keep the anchor exactly where it is today, I store `moveTarget.x` in `Awake` as `changePosOriginX` and build the columns from that. The screen values in `game.ScreenPositions` are read at first move rather than at wake-up. They are probably fixed for the battle, so that should make no difference.

Once the table is built in one method, the six literal `Vector3` expressions can become a small grid generator. This removes the repeated midpoint arithmetic, which is written out four times. It also lets the size become a setting, `changePosColumns` and `changePosRows`, defaulting to 2 and 3.

The geometry of the grid:
- Column c sits at the origin plus c times a fifth of `ScreenPositions[1].x - ScreenPositions[2].x`, the same step the second column uses today.
- Rows run evenly from `top = ScreenPositions[1].y - 3.5` to `bottom = ScreenPositions[0].y + 2`, top row first, using `Mathf.Lerp` with r / (rows - 1).
- z stays a tenth of y.
- Points are stored column by column, so indices 0–2 are the first column from top to bottom and 3–5 the second.

The old middle row is `ScreenPositions[0].y + (top - ScreenPositions[0].y + 2) / 2`, which simplifies to (top + bottom) / 2. That is exactly Lerp at 0.5. So the default grid gives the same six points in the same order, up to float rounding.

A worked example with `ScreenPositions[0].y = -4`, `ScreenPositions[1].y = 6`, `ScreenPositions[1].x = 10`, `ScreenPositions[2].x = -10` and `moveTarget.x = 3`:
- Today: points at x = 3 and x = 7, with y values 2.5, 0.25 and -2, z values 0.25, 0.025 and -0.2.
- With the new lines: top = 2.5, bottom = -2, column step 4. The default grid gives the same coordinates at the same indices.

Sizes below 1 are clamped to 1 so a bad value cannot produce an empty array. With a single row the only y is `top`, which avoids dividing by zero in r / (rows - 1).

The second weakness is how the next point is drawn. The present loop redraws `Random.Range(0, 6)` until it differs from `curPosIndex`. That hard-codes six and spins an unbounded number of times, though in practice only a few. `curPosIndex` starts at 0 no matter where the boss stands.

In the example above, a boss waiting at (3, 0.2) is effectively on point 1. The old code excludes point 0 on the first move and picks point 1 with probability one in five. In that case the boss is sent to the place it already occupies and the action is wasted, while its cooldown and the shared `lastTimeAction` are still consumed.

With the new lines, building the table also sets `curPosIndex` to the point nearest the boss's current `transform.position`. Distance is measured with `Vector2.Distance`, so only x and y count and the derived z does not skew it. In the same example the nearest point is index 1, so the first move goes to one of 0, 2, 3, 4 or 5, each with probability one in five.

The draw itself becomes a single call: `Random.Range(0, Length - 1)` on the integer overload, whose upper bound is exclusive. The result is then shifted up by one if it is at or past `curPosIndex`. That spreads the choice evenly over the other points with no loop and no literal count.

There is one new edge case. A 1 × 1 grid has no other point to go to. In that case `CheckChangePosition` returns false without touching `lastChngePosTime` or `lastTimeAction`, and the rotation falls through to the next action. This is the same outcome as when the cooldown has not yet run out, so the nested ifs in `StateAttacking` need no change.

Other possible fixes fall short:
- Building the table in `Start` would still miss any assignment made later than that.
- Always building it in `Awake` regardless of the flag would still bake in whatever grid size and screen values exist at wake-up.
- Building on first use covers both cases and costs one null check per attempted move.

The grid settings are read only once, at that first build. I say so in the new comment rather than add a rebuild path nobody needs yet.

Other code is unaffected. `changePositions` and `curPosIndex` stay private. The worm subclass never enables the flag, so it never builds a table. The existing public fields keep their names and meaning, so the battle setup compiles and behaves as before apart from the move no longer crashing. The header comment's "one of six preset points" and the `Awake` comment describing the fixed table become false, so both are rewritten. The comment inside `CheckChangePosition` about Random.Range excluding 6 and point 0 being skipped on the first move is replaced with one describing the new draw.

A test should cover four cases:
- Enable `changePosition` on a boss after it has been added, force the move action, and check it walks without throwing.
- With the default grid and known screen positions, check the six built points against the values computed above.
- Place the boss on a grid point, run many draws, and check that point never comes up while every other point does.
- With a 1 × 1 grid, check the move action reports failure and the rotation moves on to the next action.

@@ -1,6 +1,7 @@
 /*
  * Runs a boss's attack state as a rotation of three actions: an attack, a call for an enemy wave
- * from game.bossTemplate, and a move to one of six preset points. Each action has its own
+ * from game.bossTemplate, and a move to one point of a grid (two columns by three rows unless
+ * set otherwise) built on the first move. Each action has its own
  * cooldown, and they also share lastTimeAction, so a new action starts only after delayBtwActions
  * and only while the animator is in Idle. lastAction records the last action and sets the order
  * the next attempt tries them in.
@@ -19,11 +20,14 @@
 	private float	lastChngePosTime;
 	private int		curPosIndex;
 	public float	changePosDelay;			// Задержка между сменами позиции
+	public int		changePosColumns = 2;	// Число столбцов точек смены позиции
+	public int		changePosRows = 3;		// Число рядов точек смены позиции
+	private float	changePosOriginX;		// moveTarget.x на момент Awake, от него отсчитываются столбцы
 
 	public float	delayBtwActions;		// Задержка между действиями
 	private float	lastTimeAction;
 
-	private Vector3[]		changePositions;
+	private Vector3[]		changePositions;	// Строятся при первой смене позиции
 	
 	private AudioSource		audioSourceCallEnemies;
 	public AudioClip		callEnemiesSound;
@@ -34,26 +38,11 @@
 
 		curWave = 1;
 
-		// Six points in two columns, one at moveTarget.x and one a fifth of the gap between
-		// ScreenPositions[1].x and [2].x beyond it, each with a row 3.5 below
-		// ScreenPositions[1].y, a row 2 above ScreenPositions[0].y and a row halfway between; z is
-		// a tenth of y.
-		if (changePosition) {
-			changePositions = new[]{
-				new Vector3(moveTarget.x, game.ScreenPositions[1].y - 3.5f, (game.ScreenPositions[1].y - 3.5f) * 0.1f),
-				new Vector3(moveTarget.x, game.ScreenPositions[0].y + (game.ScreenPositions[1].y - 3.5f - game.ScreenPositions[0].y + 2) / 2, 
-					(game.ScreenPositions[0].y + (game.ScreenPositions[1].y - 3.5f - game.ScreenPositions[0].y + 2) / 2) * 0.1f),
-				new Vector3(moveTarget.x, game.ScreenPositions[0].y + 2, (game.ScreenPositions[0].y + 2) * 0.1f),
-
-				new Vector3(moveTarget.x + (game.ScreenPositions[1].x - game.ScreenPositions[2].x) / 5, 
-					game.ScreenPositions[1].y - 3.5f, (game.ScreenPositions[1].y - 3.5f) * 0.1f),
-				new Vector3(moveTarget.x + (game.ScreenPositions[1].x - game.ScreenPositions[2].x) / 5, 
-					game.ScreenPositions[0].y + (game.ScreenPositions[1].y - 3.5f - game.ScreenPositions[0].y + 2) / 2, 
-					(game.ScreenPositions[0].y + (game.ScreenPositions[1].y - 3.5f - game.ScreenPositions[0].y + 2) / 2) * 0.1f),
-				new Vector3(moveTarget.x + (game.ScreenPositions[1].x - game.ScreenPositions[2].x) / 5, game.ScreenPositions[0].y + 2, (game.ScreenPositions[0].y + 2) * 0.1f),
-			};
-		} else
-			changePositions = null;
+		// The points are not built here: changePosition and the grid size may be set only after
+		// the component has woken up, so they are read on the first position change instead.
+		// Only the column origin is taken now.
+		changePosOriginX = moveTarget.x;
+		changePositions = null;
 
 		// With a second AudioSource the call sound gets its own source; otherwise CheckCallEnemies
 		// uses the first.
@@ -62,6 +51,45 @@
 		}
 	}
 
+
+	// Builds changePosColumns × changePosRows points. Column c sits at changePosOriginX plus c
+	// fifths of the gap between ScreenPositions[1].x and [2].x; rows run evenly from 3.5 below
+	// ScreenPositions[1].y to 2 above ScreenPositions[0].y, top row first; z is a tenth of y.
+	// Points are stored column by column, so the default 2 × 3 grid gives indices 0 to 2 in the
+	// first column from top to bottom and 3 to 5 in the second. Sizes below 1 count as 1.
+	private void BuildChangePositions () {
+		int columns = Mathf.Max (1, changePosColumns);
+		int rows = Mathf.Max (1, changePosRows);
+		float columnStep = (game.ScreenPositions[1].x - game.ScreenPositions[2].x) / 5;
+		float top = game.ScreenPositions[1].y - 3.5f;
+		float bottom = game.ScreenPositions[0].y + 2;
+
+		changePositions = new Vector3[columns * rows];
+		for (int c = 0; c < columns; c++) {
+			for (int r = 0; r < rows; r++) {
+				float y = rows > 1 ? Mathf.Lerp (top, bottom, (float)r / (rows - 1)) : top;
+				changePositions[c * rows + r] = new Vector3 (changePosOriginX + columnStep * c, y, y * 0.1f);
+			}
+		}
+
+		// The point nearest to where the boss stands counts as the current one, so the first
+		// move always takes it somewhere else.
+		curPosIndex = NearestChangePosition (transform.position);
+	}
+
+	// Index of the point closest to pos, measured in x and y only.
+	private int NearestChangePosition (Vector3 pos) {
+		int nearest = 0;
+		float bestDistance = float.MaxValue;
+		for (int i = 0; i < changePositions.Length; i++) {
+			float distance = Vector2.Distance (changePositions[i], pos);
+			if (distance < bestDistance) {
+				bestDistance = distance;
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
 
 	// Получаем данные о следующей волне
 	private void GenerateWave () {
@@ -111,12 +139,18 @@
 	// Попытка сменить позицию
 	private bool CheckChangePosition () {
 		if (changePosition && Time.time - lastChngePosTime > changePosDelay) {
-			// Integer Random.Range excludes 6, so indices run 0 to 5, and the loop redraws until
-			// the point differs from the current one; since curPosIndex starts at 0, the first
-			// move never targets point 0.
-			int rand = UnityEngine.Random.Range (0, 6);
-			while (curPosIndex == rand)
-				rand = UnityEngine.Random.Range (0, 6);
+			if (changePositions == null)
+				BuildChangePositions ();
+			// With a single point there is nowhere else to go, so the next action in the
+			// rotation is tried instead.
+			if (changePositions.Length < 2)
+				return false;
+			// One draw over the other points: integer Random.Range excludes its upper bound,
+			// so rand runs 0 to Length - 2 and is shifted past the current index, giving each
+			// other point the same chance.
+			int rand = UnityEngine.Random.Range (0, changePositions.Length - 1);
+			if (rand >= curPosIndex)
+				rand++;
 			curPosIndex = rand;
 			if (changeMoveSpeed != 0)
 				moveSpeed = changeMoveSpeed;
